Every time the command is run in a Revit session, one more assembly resolver is hooked into the AppDomain, and none is ever released. Failed assembly lookups therefore get slower with each run, and objects from finished runs stay in memory. However often the command is started, the session should carry a single resolver from it, and assemblies must still be found as they are today.

Execute adds a new ResolveEventHandler to CurrentDomain.AssemblyResolve on every call, and nothing around it takes that handler off or checks whether one is already there. The AppDomain lives as long as the Revit process, so the subscriptions pile up. ResolveAssembly is an instance method, which makes it worse: each delegate holds the DirectRevitAccess object it was created on, and through the mApplication field whatever that run put there. Revit probably creates a fresh command object per invocation, so each run leaves another one reachable.

Take three runs of the command in one session. Under the present lines the event holds three handlers bound to this class. The runtime asks handlers in turn until one returns an assembly, so a name that none of them can supply goes through ResolveAssembly three times, and the comment there says configuration is initialised on every resolve request. That cost also falls on failed lookups that have nothing to do with this command, because the event covers the whole domain. With the new lines the first run attaches one handler, the second and third find mResolverAttached already true, and the same unresolvable name reaches ResolveAssembly once. A name the first handler can resolve gives the same answer in both cases, since the later handlers are never asked.

The obvious alternative is to detach the handler in a finally block once ExecuteEx returns. I prefer not to, because today the resolver stays available after the command has finished, and an extension may still load something late, for instance from a window that outlives the call. Whether that happens would have to be checked elsewhere, and attaching once avoids the question by keeping the resolver in place for the rest of the session. Removing and re-adding the handler on each run would also hold the count at one, but it would move the handler to the end of the list every time for no gain.

The flag has to be static, since an instance field would start out false on each new command object. ResolveAssembly becomes static as well, so the one lasting delegate does not pin the first command object and its mApplication. It is private and takes everything it needs from its arguments and static calls, so that is safe. The flag is set only after the subscription has succeeded, and attaching still comes before ExecuteEx, which matters because the body of ExecuteEx depends on assemblies the resolver finds. I add no lock, as Revit runs external commands on its main thread. The header comment says Execute hooks the resolver, so it needs to say that only the first run does.

A test should call Execute several times on separate instances, then request an assembly name that cannot be found and check that ResolveAssembly is entered once. It should also check that a command object can be collected after its run, and that the very first run still resolves what ExecuteEx needs.

@@ -1,6 +1,7 @@
 /*
- * Starts a REX extension from a Revit external command. Execute hooks an assembly resolver into
- * the current AppDomain and then calls ExecuteEx. ExecuteEx fills a REXContext with the command
+ * Starts a REX extension from a Revit external command. The first Execute of a session hooks an
+ * assembly resolver into the current AppDomain and later ones reuse it. Each Execute then calls
+ * ExecuteEx. ExecuteEx fills a REXContext with the command
  * data, the elements, the message and the document's unit system. It loads the engine, then
  * creates and shows mApplication, and turns the extension's result into a Revit Result. Any
  * exception yields Failed, and its text is passed back through message.
@@ -20,18 +21,35 @@
   [Transaction(TransactionMode.Automatic), Regeneration(RegenerationOption.Automatic)]
   public class DirectRevitAccess : IExternalCommand
   {
+    // Shared by all command objects, because the AppDomain keeps the handler after a run ends.
+    private static bool mResolverAttached = false;
+
     private Application mApplication;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      AppDomain CurrentDomain = AppDomain.CurrentDomain;
       // The handler is attached before ExecuteEx runs, so the assemblies its body needs can be
       // found through ResolveAssembly.
-      CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveAssembly);
+      AttachResolver();
       return ExecuteEx(commandData, ref message, elements);
     }
 
-    private Assembly ResolveAssembly(object Sender, ResolveEventArgs Args)
+    private static void AttachResolver()
+    {
+      // One handler serves every run. It stays attached, so assemblies requested after a command
+      // has returned can still be found.
+      if (mResolverAttached)
+      {
+        return;
+      }
+
+      AppDomain CurrentDomain = AppDomain.CurrentDomain;
+      CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveAssembly);
+      mResolverAttached = true;
+    }
+
+    // Static, so the lasting handler does not keep a finished command object in memory.
+    private static Assembly ResolveAssembly(object Sender, ResolveEventArgs Args)
     {
       // Configuration is initialised on every resolve request, so the version name passed on is
       // always available.
